The structure tests stop short at their edges. The round-trip test serializes a structure with one node and one link that has a single point. A second node or link coming back out of order, or a multi-point link losing points, would go unnoticed.

The lookup test checks the windowed name search only for a miss. The rate test never confirms the two rates the node declares. The serialize-and-load steps are written inline, so no second round-trip case can reuse them.

Wanted: wider coverage of ordering, windows and declared rates, with no existing check loosened.

The shared fixture builds one `StructureNode` labelled "Mul1". `ProcessFlowStructure_RoundTripsThroughXml` wraps it in a `ProcessFlowStructure` with a single `StructureLink`. The link goes from "$1" to "$2" and has one point at (1, 2). The test serializes this with an `XmlSerializer` into a `StringWriter`, reads it back, and compares what it can.

With one node and one link, order plays no part. A serializer setup that swapped, merged or dropped later elements would still pass, and so would a link whose later points are lost. Both are plausible risks for a flow diagram that holds many symbols and connectors.

The serialization itself sits inline in that one test. It creates the serializer, writes, takes `writer.ToString()` twice (once for deserializing, once for the `current_target` check), and casts the result. A second round-trip test would have to copy those four lines.

I pull them into a private static helper next to `MultiplierNode`. It takes the structure, returns the loaded copy, and hands back the written XML through an `out string`. That keeps the element-name check on `current_target` possible, and it now reads `xml` instead of calling `writer.ToString()` again.

I use an out parameter rather than a tuple or a small result class. It keeps the helper as plain as the file's other code, and it needs no new type. I declare `string xml;` on its own line instead of using an inline out variable, so the call looks like ordinary C# whatever language level the project uses.

The existing round-trip test keeps every assertion it has and gains three. The first design property's value must still be "3". The link's `FromSymbol` must still be "$1", because today only the `ToSymbol` "$2" is checked. The bounds height must still be 480, next to the width of 640.

The new round-trip test adds two nodes. The second comes from `MultiplierNode()` with `LabelText` changed to "Mul2" and `ComponentId` to "Mpy2". Its listing header then reads "Component name: Mul2" and "ComponentVersion: Mpy2", so the two listings differ. If the nodes came back swapped, comparing `SymbolNodes[0]` with the first original and `SymbolNodes[1]` with the second would fail.

The test also adds two links: "$1"→"$2" with one point, and "$2"→"$3" with points (3, 4) and (5, 6). After loading, both collections must hold two entries. The second link's endpoints must be "$2" and "$3", and its point sequence must equal the two-element array in order.

I compare the points as a whole sequence. xUnit's `Assert.Equal` for two enumerables checks both count and order, and it works whether `Points` is an array or some other list type. This test leaves `Model.Bounds` at its default, because bounds are already covered in the other test.

For `EnumList` there are two new window cases. `IndexOf("B", 0, 2)` covers both entries and must give 1. Because the window starts at 0, that value is the same whether the index counts from the list or from the window. `IndexOf("A", 1, 1)` covers only "B", so it must give -1. The existing miss on window (0, 1) proves the window cuts off its end; this one proves it cuts off its start.

I also assert `GetValue("A")` is 1, so the value lookup is seen to work for the first entry and not only the last. I assert `Contains("Z")` is false, to match the existing true case. In `StructureNode_ListsVisiblePropertiesAndSupportedRates`, the fixture sets `Rate44` and `Rate48` to true. So `IsSupportedRate` must now return true for `Property.SampleRate.Rate44` and `Rate48`, next to the existing RateAll-true and Rate96-false checks. I reword the comment above those checks to cover all four rates.

Finally, the file's opening comment describes the file as a single round trip, so I update it. It should mention the shared serialize-and-load helper and the second round-trip test, which checks node and link order and multi-point links.

@@ -1,6 +1,8 @@
 /*
- * Tests for EnumList name lookup, StructureNode's text listing and rate check, and an
- * XmlSerializer round trip of a ProcessFlowStructure. MultiplierNode builds the shared node: one
+ * Tests for EnumList name lookup, StructureNode's text listing and rate check, and XmlSerializer
+ * round trips of a ProcessFlowStructure. RoundTrip holds the shared serialize-and-load step; one
+ * round trip checks a single node's values, the other checks that several nodes and links, and
+ * every point of a multi-point link, come back in order. MultiplierNode builds the shared node: one
  * visible and one hidden int property, plus a delay with values at three rates, while the node
  * supports only 44.1 and 48 kHz. The round trip compares listings before and after, so it relies
  * on the listing format checked in the test above it.
@@ -32,6 +34,17 @@
             return node;
         }
 
+        // Serializes the structure with XmlSerializer and reads it back. The written text comes
+        // out through xml so tests can check element names.
+        private static ProcessFlowStructure RoundTrip(ProcessFlowStructure structure, out string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ProcessFlowStructure));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, structure);
+            xml = writer.ToString();
+            return (ProcessFlowStructure)serializer.Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void EnumList_LooksEntriesUpByName()
         {
@@ -43,6 +56,11 @@
             // IndexOf(name, start, count) searches only that window. Start 0 with count 1 covers
             // "A" alone, so "B" gives -1.
             Assert.Equal(-1, list.IndexOf("B", 0, 1));
+            // A window covering both entries finds "B" at 1; a window starting at 1 skips "A".
+            Assert.Equal(1, list.IndexOf("B", 0, 2));
+            Assert.Equal(-1, list.IndexOf("A", 1, 1));
+            Assert.Equal(1, list.GetValue("A"));
+            Assert.False(list.Contains("Z"));
             Assert.Equal(-1, list.IndexOf("Z"));
             // Unlike IndexOf, which returns -1, GetValue throws for an unknown name.
             Assert.Throws<ArgumentOutOfRangeException>(() => list.GetValue("Z"));
@@ -62,7 +80,10 @@
                 "[Design properties]", "gain: 3", "",
                 "[Runtime properties]", "delay: 12 (48kHz), 10 (44.1kHz)", "");
             Assert.Equal(expected, node.PrintListing());
-            // RateAll is expected to count as supported, while Rate96 is not.
+            // The declared Rate44 and Rate48 count as supported, and so does RateAll, while the
+            // undeclared Rate96 does not.
+            Assert.True(node.IsSupportedRate(Property.SampleRate.Rate44));
+            Assert.True(node.IsSupportedRate(Property.SampleRate.Rate48));
             Assert.True(node.IsSupportedRate(Property.SampleRate.RateAll));
             Assert.False(node.IsSupportedRate(Property.SampleRate.Rate96));
         }
@@ -80,23 +101,53 @@
             structure.LinkNodes.Add(new StructureLink { FromSymbol = "$1", ToSymbol = "$2", Points = new[] { new PointF(1, 2) } });
             structure.Model.Bounds = new RectangleF(0, 0, 640, 480);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(ProcessFlowStructure));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, structure);
-            ProcessFlowStructure loaded = (ProcessFlowStructure)serializer.Deserialize(new StringReader(writer.ToString()));
+            string xml;
+            ProcessFlowStructure loaded = RoundTrip(structure, out xml);
 
             StructureNode loadedNode = loaded.SymbolNodes[0];
             // CurrentTarget is written as the element current_target, with the enum value spelled
             // by name.
-            Assert.Contains("<current_target>Device</current_target>", writer.ToString());
+            Assert.Contains("<current_target>Device</current_target>", xml);
             Assert.Equal(TargetType.Device, loadedNode.CurrentTarget);
             // Comparing listings checks the label, id, supported rates, visible values and
             // hidden-property exclusion in one step.
             Assert.Equal(node.PrintListing(), loadedNode.PrintListing());
             Assert.Equal("0.75", loadedNode.DesignProperties[2].Value);
+            Assert.Equal("3", loadedNode.DesignProperties[0].Value);
+            Assert.Equal("$1", loaded.LinkNodes[0].FromSymbol);
             Assert.Equal("$2", loaded.LinkNodes[0].ToSymbol);
             Assert.Equal(new PointF(1, 2), loaded.LinkNodes[0].Points[0]);
             Assert.Equal(640, loaded.Model.Bounds.Width);
+            Assert.Equal(480, loaded.Model.Bounds.Height);
+        }
+
+        [Fact]
+        public void ProcessFlowStructure_RoundTripKeepsNodeAndLinkOrder()
+        {
+            ProcessFlowStructure structure = new ProcessFlowStructure();
+            StructureNode first = MultiplierNode();
+            // A different label and id make the two listings differ, so a swap would show.
+            StructureNode second = MultiplierNode();
+            second.LabelText = "Mul2";
+            second.ComponentId = "Mpy2";
+            structure.SymbolNodes.Add(first);
+            structure.SymbolNodes.Add(second);
+            structure.LinkNodes.Add(new StructureLink { FromSymbol = "$1", ToSymbol = "$2", Points = new[] { new PointF(1, 2) } });
+            structure.LinkNodes.Add(new StructureLink { FromSymbol = "$2", ToSymbol = "$3", Points = new[] { new PointF(3, 4), new PointF(5, 6) } });
+
+            string xml;
+            ProcessFlowStructure loaded = RoundTrip(structure, out xml);
+
+            // Nodes and links come back in the order they were added, each with its own values.
+            Assert.Equal(2, loaded.SymbolNodes.Count);
+            Assert.Equal(first.PrintListing(), loaded.SymbolNodes[0].PrintListing());
+            Assert.Equal(second.PrintListing(), loaded.SymbolNodes[1].PrintListing());
+            Assert.Equal(2, loaded.LinkNodes.Count);
+            Assert.Equal("$1", loaded.LinkNodes[0].FromSymbol);
+            Assert.Equal("$2", loaded.LinkNodes[1].FromSymbol);
+            Assert.Equal("$3", loaded.LinkNodes[1].ToSymbol);
+            // Every point of a multi-point link survives, in order.
+            Assert.Equal(new[] { new PointF(3, 4), new PointF(5, 6) }, loaded.LinkNodes[1].Points);
         }
     }
 }
